Safe-area padding is only applied when the device happens to match a hard-coded list: three iPhone resolutions, one iPad model number, or, on Android, a screen taller than a fixed height ratio. Any notched device outside that list gets no padding, so the game UI runs under the cut-out and the home indicator. Examples are newer iPhones, or an Android phone with a display cut-out whose aspect ratio falls at or below the threshold. Padding should follow what the device actually reports as unsafe area. Every device that gets padding today must keep exactly the same amounts.

Today the safe-area step in OnEnable decides everything from identity, not from the screen. On iOS it gives bottom-only padding of 40 when iPadNo is 8. It gives 50 at top and bottom when the exact pixel size is 1125x2436, 828x1792 or 1242x2688. Every other iOS device gets nothing. On Android the only test is scrnHeight > 6.4f. That is an aspect-ratio proxy: it has nothing to do with whether the panel has a cut-out.

The flaw is that the list is closed, while the set of notched devices keeps growing. Take an iPhone with a 1170x2532 panel. It is not an iPad, and it is not one of the three listed sizes, so safeArea stays false and addTop and addBot stay 0. Yet it has a notch and a home indicator just like the listed models. On Android, take a 1080x2160 phone with a cut-out. DispS is 1080/320 = 3.375 and scrnHeight is 2160/3.375/100 = 6.4. That is not strictly greater than 6.4f, so the phone gets no padding even though the camera hole sits inside the top of the UI.

Unity already exposes what the OS considers unsafe through Screen.safeArea, a pixel rect inside the full screen. A top edge below Screen.height means something covers the top. A bottom edge above 0 means something like a home indicator reserves the bottom. So I want two small checks, HasTopInset and HasBottomInset, built on those two comparisons. I use a half-pixel tolerance so float rounding in the rect does not trigger padding on a clean screen.

I considered turning the reported inset size into the padding amount. That would change what addTop and addBot mean. Other code reads them as fixed offsets. For example, the ad placement in CmnMng subtracts addBot / 2 from the banner Y and checks iPadNo == 8 for the rectangle ad, and it is probably tuned for exactly 40 and 50. So the padding values stay exactly as they are: 50/50 for a notched phone and 0/40 for a device with only a home bar. Only the decision of who gets them changes. I give those two numbers names, so the three branches cannot drift apart.

On iOS the new order is as follows. For an iPad, model 8 keeps its bottom-only padding unconditionally, so that device behaves exactly as now. Any other iPad that reports an inset also gets the bottom-only 40, because iPads with a home indicator have no notch to clear. For a non-iPad device, a reported top inset gives 50/50. The three known resolutions also still give 50/50 as a fallback, so an older engine build that reports the full screen as safe cannot cost those phones their padding. iPadNo is only ever set when the model string contains "iPad". So testing the model string first and then iPadNo == 8 matches the old first branch. The second parse of iPadNo inside the iOS branch is redundant: it repeats the parse at the top of OnEnable under the same condition. The rewritten block therefore drops it. The iPad comment near that first parse says model 8 selects bottom padding. It needs to state that model 8 gets it even when no inset is reported.

On Android a reported inset at either edge now gives 50/50, and the existing scrnHeight > 6.4f rule stays as an alternative. Tall phones without a cut-out that are padded today stay padded. On a build where the safe area is not reported for cut-outs, the behaviour is exactly the present one. With the new lines, the 1080x2160 phone with a cut-out gets safeArea true and addTop = addBot = 50. The same phone without a cut-out still gets nothing, as before.

Setting three statics in several branches invites mistakes. The current code sets safeArea, then addTop, then addBot, and the iPad branch leaves addTop untouched. I put the assignment in one SetPadding helper. The iPad path passes 0 for the top explicitly. That gives the same value the static already holds by default, so no current device sees a different addTop.

The iPhone 12 case under the new lines works like this. DispS is 1170/320 = 3.65625, though that no longer matters on iOS. Because the notch is reported as a top inset, it gets addTop = addBot = 50, the same as a listed 1125x2436 phone. A 1125x2436 phone gets 50/50 either through the inset or through the resolution fallback, so it does not change.

There is one edge to watch. A top inset can also come from a visible status bar, not only a notch. Screen.fullScreen is set to true at the start of OnEnable, and the game probably runs with the status bar hidden, so home-button phones should report a full-screen safe area. That is worth checking on a device. A second edge concerns landscape insets on the left and right. They are ignored on purpose, because the game is portrait-fixed.

The safe-area step comes before the canvas scaling and the short-screen check that moves GmBottomObj, and those steps do not read the padding values. So nothing else in OnEnable has to move. The file header says padding is set "for particular screens", which will no longer be true. I reword it to say that padding follows the reported insets, with a fallback to known screens.

A test should fix the padding for several cases. Model 8 must give 0/40 with and without an inset. A non-iPad with a top inset must give 50/50. The three listed iPhone sizes must give 50/50 even with a full-screen safe area. An iPad without an inset must give nothing. An Android screen with scrnHeight exactly 6.4 must give 50/50 only when a cut-out is reported.

@@ -2,8 +2,9 @@
  * Sets up screen metrics and shared UI references when enabled, then starts authentication and
  * data loading. It registers the singleton and sizes the orthographic camera so the visible width
  * equals targetWidth pixels at 100 pixels per unit. It derives static screen sizes that other
- * managers read and sets safe-area padding for particular screens. It then applies the reference
- * resolution to every canvas. DataMng's static data is loaded only in the final step.
+ * managers read and sets safe-area padding from the insets the OS reports, falling back to a few
+ * known screens. It then applies the reference resolution to every canvas. DataMng's static data
+ * is loaded only in the final step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,9 @@
     public static int iPadNo;                // iPad機種番号
     public static bool safeArea = false;     // セーフエリアあり
 
+    const int notchPad = 50;                 // 切り欠きあり上下幅
+    const int homeBarPad = 40;               // ホームバーのみ下幅
+
     int targetWidth = 640;
     float pixelsToUnits = 100f;
     float Ratio = (float)Screen.width / Screen.height;
@@ -44,7 +48,7 @@
         if(SystemInfo.deviceModel.Contains("iPad")) {
             targetWidth = 768;
             // Parses the text after the first four characters, up to the first comma, as a model
-            // number; the value 8 later selects bottom padding.
+            // number; the value 8 later selects bottom padding even when no inset is reported.
             iPadNo = int.Parse(SystemInfo.deviceModel.Substring(4).Split(',')[0]);
         }
 
@@ -69,28 +73,21 @@
 
         // セーフエリア調整
         if(Application.platform == RuntimePlatform.IPhonePlayer) {
+            // iPads only get bottom padding: model number 8 always, any other iPad when the OS
+            // reports an inset. Other devices get 50 at top and bottom when a top inset is
+            // reported or the screen is one of the known notched resolutions.
             if(SystemInfo.deviceModel.Contains("iPad")) {
-                iPadNo = int.Parse(SystemInfo.deviceModel.Substring(4).Split(',')[0]);
-            }
-            // Model number 8 adds only bottom padding, while the three listed resolutions add 50
-            // at top and bottom.
-            if(iPadNo == 8) {
-                safeArea = true;
-                addBot = 40;
-            } else if((Screen.width == 1125 && Screen.height == 2436) ||                // iPhoneX, XS
-                    (Screen.width == 828 && Screen.height == 1792) ||                   // XR
-                    (Screen.width == 1242 && Screen.height == 2688)) {                  // XS Max
-                safeArea = true;
-                addTop = 50;
-                addBot = 50;
+                if(iPadNo == 8 || HasTopInset() || HasBottomInset()) {
+                    SetPadding(0, homeBarPad);
+                }
+            } else if(HasTopInset() || IsKnownNotchScreen()) {
+                SetPadding(notchPad, notchPad);
             }
         }
         else if(Application.platform == RuntimePlatform.Android) {
-            // On Android, a scrnHeight above 6.4 gets 50 at top and bottom.
-            if(scrnHeight > 6.4f) {
-                safeArea = true;
-                addTop = 50;
-                addBot = 50;
+            // On Android, a reported cut-out or a scrnHeight above 6.4 gets 50 at top and bottom.
+            if(HasTopInset() || HasBottomInset() || scrnHeight > 6.4f) {
+                SetPadding(notchPad, notchPad);
             }
         }
 
@@ -108,4 +105,28 @@
         LeaderboardMng.Auth();
         gameObject.GetComponent<DataMng>().Init();
     }
+
+    // 画面上端に切り欠き等の余白があるか
+    bool HasTopInset() {
+        return Screen.safeArea.yMax < Screen.height - 0.5f;
+    }
+
+    // 画面下端にホームバー等の余白があるか
+    bool HasBottomInset() {
+        return Screen.safeArea.yMin > 0.5f;
+    }
+
+    // セーフエリアが取れない場合の既知の切り欠き解像度
+    bool IsKnownNotchScreen() {
+        return (Screen.width == 1125 && Screen.height == 2436) ||              // iPhoneX, XS
+               (Screen.width == 828 && Screen.height == 1792) ||               // XR
+               (Screen.width == 1242 && Screen.height == 2688);                // XS Max
+    }
+
+    // 追加上下幅設定
+    void SetPadding(int top, int bot) {
+        safeArea = true;
+        addTop = top;
+        addBot = bot;
+    }
 }
